The three save paths of the image exporter, two to a file and one to a caller's stream, each spell out the same final step: obtain a canvas for the stream and prepare it if there is one. Two of them wrap it in a try/finally that protects nothing and needs a comment to explain why. A reader has to work out that all three behave alike, and a change to the step must be made three times. State the step once, in plain order. Saved output, exceptions and public signatures must stay exactly as they are.

All three save methods end the same way. They call `CreateCanvas` with the pixel sizes, an open stream, a format, the settings and the job, and then call `Prepare` on the result if it is not null. The overload without settings writes this as a plain sequence. The file overload with settings and `SaveImageToStream` put the creation in a `try` and the preparation in a `finally`. The same step therefore has two shapes, and nothing at first glance says whether the difference matters.

It does not matter. In the try/finally form the `try` block holds a single assignment. If `CreateCanvas` throws, `canvas` keeps its initial null, the `finally` block skips `Prepare`, and the exception carries on. If it returns, the `finally` block runs with whatever came back. That is what straight-line code does anyway. The comment in the file overload explains exactly this, which shows that the construct costs a reader effort and gives nothing back. A `finally` also suggests cleanup that must happen on failure, while `Prepare` is really the second half of the normal work.

I want one private method that takes the stream, format, settings and job, creates the canvas, and prepares it when it is not null. I call it `RenderToStream` and give it the same parameter order as `CreateCanvas`, so each call site reads almost as before. Its local replaces the `canvas` variable in each of the three callers, and the null initialisers go too, since they only served the `finally` blocks or nothing at all.

Merging the two file overloads completely is the other obvious route, but I leave that alone. One passes null for the settings at this step and the other passes a real object, so a shared body would have to decide what null settings mean. That risks changing what a caller gets when it hands in null. Merely flattening the two `try` blocks would also be safe, but it would leave three copies of the null check. Sharing just the final step removes the repetition without touching how each method picks its format or builds its job.

Take a save with settings at 200 by 100 pixels. When `CreateCanvas` returns a canvas, the present lines leave the `try`, enter the `finally` and call `Prepare` once; the new lines call `Prepare` once right after creation. When it returns null, both do nothing further. When it throws, say, an `ArgumentException`, the present lines find `canvas` null in the `finally` and let the exception out; the new lines never reach the null check, and the same exception leaves `RenderToStream` and then the public method. In none of these cases does `Prepare` run a different number of times.

An exception from `Prepare` itself also behaves the same. Today it leaves the `finally` block when no other exception is pending, so nothing is masked, and afterwards it simply leaves the helper. In both file overloads the call stays inside the `using` block, so the file stream is still open during `Prepare` and is disposed afterwards whether or not something throws. `SaveImageToStream` still does not dispose the stream it is given. The only trace of the change is one more frame in a stack trace.

`DrawingShape` calls the file overload with settings and `SaveImageToStream`, and neither signature moves, so those calls compile and resolve as they do now. The class is partial, so I still have to check that its other part has no member called `RenderToStream` that takes the same parameters. The new method is private, so it adds nothing to what other classes can call.

A test should pin down that each of the three save methods still writes an image for an ordinary shape, and that the stream passed to `SaveImageToStream` is still usable by its owner afterwards, provided the canvas does not close it. If the factory can be made to fail, the second thing worth checking is that its exception arrives unchanged from the settings overloads, because that is the path the old `finally` appeared to guard. A factory that yields no canvas should make every save return quietly.

@@ -8,7 +8,6 @@
     public static void SaveImageFile(string fileName, SheetContext2 context,
                                      DrawingShape shape, int columnPixels, int rowPixels)
     {
-        Canvas                                canvas = null;
         System.Drawing.Imaging.ImageFormat    format;
         IObjectReference                      job;
 
@@ -27,12 +26,7 @@
         using (System.IO.FileStream stream = new System.IO.FileStream(fileName,
                System.IO.FileMode.Create))
         {
-            canvas = CreateCanvas(columnPixels, rowPixels, stream, format, null, job);
-
-            if (canvas != null)
-            {
-                canvas.Prepare();
-            }
+            RenderToStream(columnPixels, rowPixels, stream, format, null, job);
         }
     }
 
@@ -62,7 +56,6 @@
                                      MellaRio.Core.Converter.Exporting.EMF.ConverterSetting settings, SheetContext2 context, DrawingShape shape,
                                      int columnPixels, int rowPixels)
     {
-        Canvas                                canvas = null;
         System.Drawing.Imaging.ImageFormat    format;
         IObjectReference                      job;
 
@@ -80,19 +73,7 @@
         using (System.IO.FileStream stream = new System.IO.FileStream(fileName,
                System.IO.FileMode.Create))
         {
-            // canvas is assigned only if CreateCanvas returns, so when it throws the finally block
-            // finds null and skips Prepare.
-            try
-            {
-                canvas = CreateCanvas(columnPixels, rowPixels, stream, format, settings, job);
-            }
-            finally
-            {
-                if (canvas != null)
-                {
-                    canvas.Prepare();
-                }
-            }
+            RenderToStream(columnPixels, rowPixels, stream, format, settings, job);
         }
     }
 
@@ -105,7 +86,6 @@
                                          MellaRio.Core.Converter.Exporting.EMF.ConverterSetting settings, SheetContext2 context, DrawingShape shape,
                                          int columnPixels, int rowPixels)
     {
-        Canvas                                canvas = null;
         System.Drawing.Imaging.ImageFormat    format;
         IObjectReference                      job;
 
@@ -117,16 +97,23 @@
         format = settings.ImageFormat;
         job = new ExportJob(stream, settings, context, shape, columnPixels, rowPixels);
 
-        try
+        RenderToStream(columnPixels, rowPixels, stream, format, settings, job);
+    }
+
+    /// <summary>
+    /// Creates the canvas for an open stream and prepares it; nothing more happens when the factory
+    /// yields no canvas. The stream is not closed here.
+    /// </summary>
+    private static void RenderToStream(int columnPixels, int rowPixels,
+                                       System.IO.Stream stream, System.Drawing.Imaging.ImageFormat format,
+                                       MellaRio.Core.Converter.Exporting.EMF.ConverterSetting settings,
+                                       IObjectReference job)
+    {
+        Canvas canvas = CreateCanvas(columnPixels, rowPixels, stream, format, settings, job);
+
+        if (canvas != null)
         {
-            canvas = CreateCanvas(columnPixels, rowPixels, stream, format, settings, job);
-        }
-        finally
-        {
-            if (canvas != null)
-            {
-                canvas.Prepare();
-            }
+            canvas.Prepare();
         }
     }
 
